Feature info lookups on a WMS tile source can be no finer than one tile pixel. The request always uses the tile's own size, and the position is cut to a whole pixel, so two nearby points inside the same pixel ask the server the same question. On dense layers this makes it hard to pick the right feature. Let users of the tile source choose a whole-number factor by which feature info requests are made finer than the tile. By default requests must stay exactly as they are, and factors below 1 must be rejected.

GetFeatureInfo turns a latitude and longitude into a pixel position inside the tile and hands that to the WMS server together with a bounding box, a width and a height. The width and height are both tileDefinition.TileSize, and the vectors that define the pixel scale use the same number. The resulting tileCoordX and tileCoordY are doubles, but they are cast to int on the way into the call. Whatever precision the caller's coordinates had below one tile pixel is gone at that point.

Take a 256-pixel tile and two points that fall at x positions 100.3 and 100.8. Today both become 100, sent with a width of 256, so the server cannot tell them apart. If small symbols or thin parcels sit close together, the user gets the same answer for both clicks. The input is precise enough to do better; it is the size of the query grid that limits it.

A WMS feature info request describes its own map: bounding box, width, height and a pixel within it. The server works out the ground position from those values, so the width and height need not match the tile that is on screen. I can keep the bounding box as it is and enlarge only the pixel grid. With a factor of 4 the grid is 1024 by 1024, and the two points land at 401.2 and 403.2, which the casts turn into 401 and 403. They are now distinct queries over the same ground area.

The other idea the code suggests is to round instead of cutting off the fraction. That would move the boundary between pixels by half a pixel but leave the grid just as coarse, and it would change results for everyone. Changing the tile size itself is no good either: GetFeatureInfo takes it from the TileDefinition, which describes the tile being shown, and I do not want a picking preference to alter that. An integer property on the tile source, FeatureInfoScale, keeps the choice apart from both. Making it an integer also means the width and height stay whole numbers without any further rounding rule.

The important invariant is that the vectors and the requested width and height use the same number. If only one of them were scaled, the pixel would point at the wrong place in the bounding box. I therefore compute querySize once, before the vectors, and use it in all four spots. Reading the property a single time also means that setting it from another thread during a call cannot leave the pixel position and the image size disagreeing.

The default is 1, so querySize equals the tile size and the request carries the same values as before. The tile display manager creates this class as new WmsTileSource(wmsServer, crs, credentials) and needs no change, since the property starts at 1 without being set. A factor of 0 would ask for an empty image, and a negative one would ask for a negative size, so the setter throws ArgumentOutOfRangeException for anything below 1. I set no upper bound, because the largest acceptable image differs between servers.

There are side effects worth documenting on the property. Servers commonly search within a tolerance measured in pixels, so a finer grid probably shrinks that tolerance on the ground, which helps in dense areas but can make thin lines harder to hit. Layers limited to certain map scales may also respond differently, because the same area is described with more pixels. Edge positions scale along with everything else: a point exactly on the north-east corner gives x 256 today and 1024 with a factor of 4, one past the last index in both cases. I leave that behaviour alone.

A test should pin down that an untouched tile source sends the tile size and the same pixel as today. With a factor of 4 on a 256-pixel tile, it should see 1024 for width and height, an unchanged bounding box, and pixel 403 for the point at 100.8. It should also check that setting 0 throws and leaves the earlier value in place, and that 1 is accepted.

@@ -4,6 +4,7 @@
 
 using NLog;
 
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -29,6 +30,40 @@
         /// The WMS server which will be used to get imagery data for a WMS service.
         /// </summary>
         private readonly Alrinor.Sprout.Geomatics.Geospatial.Wms.WmsServer wmsServer;
+
+        /// <summary>
+        /// The factor between the tile size and the image size used in feature info requests.
+        /// </summary>
+        private int featureInfoScale = 1;
+
+        /// <summary>
+        /// Gets or sets the factor by which the tile size is multiplied for feature info requests. Larger values
+        /// locate the queried point more finely than one tile pixel. Servers that search within a pixel tolerance
+        /// then cover a smaller area on the ground, and layers limited to certain scales may respond differently.
+        /// </summary>
+        /// <value>
+        /// The factor, which is at least 1. The default is 1, which queries in whole tile pixels.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 1.
+        /// </exception>
+        public int FeatureInfoScale
+        {
+            get
+            {
+                return this.featureInfoScale;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The feature info scale must be at least 1.");
+                }
+
+                this.featureInfoScale = value;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this <see cref="TileSource" /> is inverted for the y coordinates. This means
@@ -119,17 +154,19 @@
                     1, 1, 1,
                     m01, m11, m21,
                     m02, m12, m22));
+            // The pixel position and the requested image size must use the same scaled size.
+            int querySize = tileDefinition.TileSize * this.FeatureInfoScale;
             // (0, size, 0) is the pixel position of the NE corner relative to NW. Transforming it
             // gives the coefficients for tile X, and the SW vector gives those for tile Y.
             var xVector =
-                new Vector3D(0, tileDefinition.TileSize, 0);
+                new Vector3D(0, querySize, 0);
             var yVector =
-                new Vector3D(0, 0, tileDefinition.TileSize);
+                new Vector3D(0, 0, querySize);
             var pixelPerDegreeLatitude = Vector3D.Transform(xVector, wgsToTileTransformation);
             var pixelPerDegreeLongitude = Vector3D.Transform(yVector, wgsToTileTransformation);
 
             // For example, with a 256-pixel tile and a point halfway between the NW and NE
-            // corners, the result is 128.
+            // corners, the result is 128 at scale 1 and 512 at scale 4.
             double tileCoordX = pixelPerDegreeLatitude.X
                                 + pixelPerDegreeLatitude.Y * latitude
                                 + pixelPerDegreeLatitude.Z * longitude;
@@ -141,8 +178,8 @@
             return this.wmsServer.GetFeatureInfo(
                 serviceLayer,
                 new GeographicBoundingBox() { SouthBoundLatitude = tileDefinition.SouthWestCorner.GetX(), NorthBoundLatitude = tileDefinition.NorthWestCorner.GetX(), WestBoundLongitude = tileDefinition.SouthWestCorner.GetY(), EastBoundLongitude = tileDefinition.SouthEastCorner.GetY() },
-                tileDefinition.TileSize,
-                tileDefinition.TileSize,
+                querySize,
+                querySize,
                 (int)tileCoordX,
                 (int)tileCoordY,
                 webFeatureInfoKind,
